In the MONITORFUNC section the data formats of the five monitor codes are given once and apply to every step, although without StepSelect each step has its own block of codes. A step whose codes carry differently formatted data cannot be described correctly. Let the INI file give a format for one block by adding its number to the key, such as WA01Format3, for blocks numbered without a gap from 1. Let callers ask for the format of a given step and code. Anything not given per block uses the shared format, and existing files and the five format properties must behave as today.

The mismatch sits between two halves of this class. When StepSelect is not 1, GetFunctionCode takes the block number straight from the step number, so step 3 and step 7 can have entirely different codes in their WA00 to WA04 slots. The formats, however, are five single values read from WA00Format to WA04Format, with no step or block in them at all. The codes can vary by step, and the description of how to read their data cannot.

Take a file with WA01Format=2 in which the second code of block 3 really delivers data of format 5. Today WA01Format gives 2, and nothing else on the class says anything about the second code's format, so a consumer handling step 3 has only 2 to work with. Changing the key to 5 fixes step 3 and breaks every other step. There is no setting that gets both right.

I want an optional key per block, formed by putting the block number after the existing key name: WA01Format3 is the format of the second code in block 3. With that line added to the example, asking for step 3 and code index 1 gives 5, while step 2 and index 1 still gives 2. The shared value serves as the default in the INI lookup, so a file only has to name the exceptions.

I key this on blocks and not on raw step numbers because the formats describe the codes, and the codes belong to blocks. With StepSelect=1 all steps go through block 1, so step 3 then resolves to WA01Format1 and, failing that, to WA01Format. Keying on steps would need to know how many steps exist in that mode, and nothing in this class holds such a number.

Both lookups have to agree on the block for a step, so the rule moves into one private helper, GetMonitorBlockNo. It returns 0 for a step below 1, and otherwise 1 or the step number depending on the flag. GetFunctionCode then tests for a block number below 1 before it calls ContainsBlock, so step 0 still yields null without a block lookup, even with step selection on. Without that guard in the helper, step 0 would quietly land on block 1 in that mode.

The five separate ushort fields become awkward once there is a set of them per block. I replace them with one array in code order, alongside an array of the key names in the same order. The public properties WA00Format to WA04Format stay with the same names and type and return elements 0 to 4 of the shared array. They keep meaning the shared format, which matters because CustomizableLogicKisyuIni exposes this group through a property, and other code probably reads the formats from there.

Another route is to put the formats on the CustomizableLogicMonitorFunctionCode object that GetFunctionCode returns, so codes and formats travel together. That would require new members on a different class, and it would offer no answer when a step has no block. A separate GetMonitorFormat taking a step and a code index keeps the work here and lets consumers move over one at a time. Until they do, the new keys are read but have no visible effect in whatever still uses the properties.

Reading needs a list of blocks, and the only tool used here is ContainsBlock. I count up from 1 and stop at the first number it rejects, after the base class has loaded the blocks. The limitation is real: if blocks 1, 2 and 4 exist, the loop stops at 3 and a WA01Format4 key is ignored, so step 4 gets the shared format even though its codes are found. Numbering is probably consecutive in practice, but I state the rule in the class comment so that nobody has to discover it.

The loop also relies on ContainsBlock eventually returning false, which should hold for any finite set loaded from a file, though it is worth a quick check in the base class. Another thing to check there is that its own key names in MONITORFUNC do not take the form of a format key followed by a number. A clash seems unlikely given the word Format in the middle.

CustomizableLogicKisyuIni creates the group once and calls ReadFromFile on it, so the same instance could be filled a second time. The shared array is overwritten in full on each read, and the per-block dictionary is cleared before it is rebuilt, so an override from an earlier file cannot survive. Before any read the shared array holds zeros, the same value the plain fields have at that point, and GetMonitorFormat returns 0 as well.

Conversion stays as it is: the integer from the reader is cast to ushort, for the shared keys and the new ones alike. I am not adding range checks, because that would alter what an odd value in an existing file produces. A code index outside 0 to 4 fails with the ordinary array exception, which is right for a programming mistake; a step without its own formats is a normal situation and falls back to the shared ones.

A test should load a section with three consecutive blocks, WA01Format=2 and WA01Format3=5, then pin 5 for step 3, 2 for steps 1 and 2, and 2 for the WA01Format property. The same data with StepSelect=1 should give 2 for step 3, and adding WA01Format1=4 should turn that into 4. Step 0 should give the shared format and a null function code in both modes. Finally, a second read from a file without the numbered key should bring step 3 back to the shared value.

@@ -1,17 +1,22 @@
 /*
  * Maps a logic step to its five monitor function codes and holds each code's data format, all read
  * from the MONITORFUNC INI section. ReadFromFile must run first: the base class loads the code
- * blocks, then the step-select flag and the five formats are read. GetFunctionCode then turns a
- * step number into a block number. It copies that block's five codes into a new
- * CustomizableLogicMonitorFunctionCode.
+ * blocks, then the step-select flag, the five shared formats and the formats of single blocks are
+ * read. GetFunctionCode then turns a step number into a block number. It copies that block's five
+ * codes into a new CustomizableLogicMonitorFunctionCode. GetMonitorFormat finds a code's format by
+ * the same block number.
  */
+using System.Collections.Generic;
+
 namespace ALRIRIO
 {
     /// <summary>
     /// モニタ情報ファンクションコードグループ(セクション MONITORFUNC、1ブロック WA00,WA01,WA02,WA03,WA04)。
     /// キー StepSelect=1 のときはブロック1つをステップ指定ファンクションコードで切り替えて使う
     /// (ブロック番号は常に1)。それ以外はブロック番号=ステップ番号。
-    /// キー WA00Format～WA04Format:データフォーマット
+    /// キー WA00Format～WA04Format:データフォーマット(全ブロック共通)
+    /// キー WA00Format[n]～WA04Format[n]:ブロックn個別のデータフォーマット(例 WA01Format3)。
+    /// 省略時は共通の値。ブロック番号が1から連続している範囲だけ有効。
     /// </summary>
     public class CustomizableLogicMonitorFunctionCodeGroup : CustomizableLogicFunctionCodeGroup
     {
@@ -21,16 +26,21 @@
         /// <summary>セクション:MONITORFUNC</summary>
         private const string INI_SECTION = "MONITORFUNC";
 
+        /// <summary>データフォーマットのキー(グループ内のコード順)</summary>
+        private static readonly string[] FORMAT_KEYS =
+        {
+            "WA00Format", "WA01Format", "WA02Format", "WA03Format", "WA04Format"
+        };
+
         /// <summary>
         /// True only when the StepSelect key is exactly 1. Any other value or a missing key keeps
         /// blocks numbered by step.
         /// </summary>
         private bool m_bNeededStepSelect;
-        private ushort m_usWA00Format;
-        private ushort m_usWA01Format;
-        private ushort m_usWA02Format;
-        private ushort m_usWA03Format;
-        private ushort m_usWA04Format;
+        /// <summary>全ブロック共通のデータフォーマット(グループ内のコード順)</summary>
+        private readonly ushort[] m_usFormats = new ushort[CODE_IN_GROUP];
+        /// <summary>ブロック番号ごとのデータフォーマット(グループ内のコード順)</summary>
+        private readonly Dictionary<int, ushort[]> m_dicBlockFormats = new Dictionary<int, ushort[]>();
 
         /// <summary>モニタにステップ指定が必要かどうか</summary>
         public bool IsNeededStepSelect
@@ -40,27 +50,27 @@
 
         public ushort WA00Format
         {
-            get { return m_usWA00Format; }
+            get { return m_usFormats[0]; }
         }
 
         public ushort WA01Format
         {
-            get { return m_usWA01Format; }
+            get { return m_usFormats[1]; }
         }
 
         public ushort WA02Format
         {
-            get { return m_usWA02Format; }
+            get { return m_usFormats[2]; }
         }
 
         public ushort WA03Format
         {
-            get { return m_usWA03Format; }
+            get { return m_usFormats[3]; }
         }
 
         public ushort WA04Format
         {
-            get { return m_usWA04Format; }
+            get { return m_usFormats[4]; }
         }
 
         protected override string IniSection
@@ -80,16 +90,9 @@
         /// <returns>ファンクションコード ない:null</returns>
         public CustomizableLogicMonitorFunctionCode GetFunctionCode(int nStepNo)
         {
-            // Steps are numbered from 1, so 0 or a negative step returns null before any block
-            // lookup.
-            if (nStepNo < 1)
-            {
-                return null;
-            }
-            // For example, step 7 reads block 1 when step selection is on and block 7 otherwise. A
-            // step with no block returns null.
-            int nBlockNo = m_bNeededStepSelect ? 1 : nStepNo;
-            if (!ContainsBlock(nBlockNo))
+            // A step with no block returns null.
+            int nBlockNo = GetMonitorBlockNo(nStepNo);
+            if (nBlockNo < 1 || !ContainsBlock(nBlockNo))
             {
                 return null;
             }
@@ -104,16 +107,55 @@
             return funcCode;
         }
 
+        /// <summary>
+        /// ステップのモニタデータのフォーマットを取得する
+        /// </summary>
+        /// <param name="nStepNo">ステップ番号</param>
+        /// <param name="nCodeIndex">グループ内のコード位置(0:WA00～4:WA04)</param>
+        /// <returns>データフォーマット ブロック個別の指定がない:共通の値</returns>
+        public ushort GetMonitorFormat(int nStepNo, int nCodeIndex)
+        {
+            ushort[] usFormats;
+            if (!m_dicBlockFormats.TryGetValue(GetMonitorBlockNo(nStepNo), out usFormats))
+            {
+                usFormats = m_usFormats;
+            }
+            return usFormats[nCodeIndex];
+        }
+
+        /// <summary>ステップ番号をブロック番号に変換する(無効なステップ:0)</summary>
+        private int GetMonitorBlockNo(int nStepNo)
+        {
+            // Steps are numbered from 1, so 0 or a negative step belongs to no block.
+            if (nStepNo < 1)
+            {
+                return 0;
+            }
+            // For example, step 7 reads block 1 when step selection is on and block 7 otherwise.
+            return m_bNeededStepSelect ? 1 : nStepNo;
+        }
+
         internal override void ReadFromFile(CIniReadCustom reader)
         {
             base.ReadFromFile(reader);
             m_bNeededStepSelect = (1 == reader.GetIniInt(INI_SECTION, "StepSelect", 0));
-            // Each format defaults to 0 when its key is missing.
-            m_usWA00Format = (ushort)reader.GetIniInt(INI_SECTION, "WA00Format", 0);
-            m_usWA01Format = (ushort)reader.GetIniInt(INI_SECTION, "WA01Format", 0);
-            m_usWA02Format = (ushort)reader.GetIniInt(INI_SECTION, "WA02Format", 0);
-            m_usWA03Format = (ushort)reader.GetIniInt(INI_SECTION, "WA03Format", 0);
-            m_usWA04Format = (ushort)reader.GetIniInt(INI_SECTION, "WA04Format", 0);
+            // Each shared format defaults to 0 when its key is missing.
+            for (int i = 0; i < CODE_IN_GROUP; i++)
+            {
+                m_usFormats[i] = (ushort)reader.GetIniInt(INI_SECTION, FORMAT_KEYS[i], 0);
+            }
+            // A block's own format defaults to the shared one. The first missing block ends the
+            // search.
+            m_dicBlockFormats.Clear();
+            for (int nBlockNo = 1; ContainsBlock(nBlockNo); nBlockNo++)
+            {
+                ushort[] usFormats = new ushort[CODE_IN_GROUP];
+                for (int i = 0; i < CODE_IN_GROUP; i++)
+                {
+                    usFormats[i] = (ushort)reader.GetIniInt(INI_SECTION, FORMAT_KEYS[i] + nBlockNo, m_usFormats[i]);
+                }
+                m_dicBlockFormats[nBlockNo] = usFormats;
+            }
         }
     }
 }
